AddNvp is meant to keep NVPs as a store with one value per name, but it only touches the first pair with a given name. If the collection already holds two pairs with the same name (filled directly, or loaded that way), AddNvp updates the first, moves it to the end, and leaves the stale one earlier in the list. GetNvpValue then returns the old value right after the new one was set. AddNvp also accepts a null or empty name and stores a pair with no usable key. Setting a value should leave exactly one pair for that name, and a missing name should be refused.

AddNvp today looks up the pair with GetNvp, which takes the first pair whose Name matches under string ==. If none exists it creates one carrying this element's ElementGuid. It then sets Value, removes the pair if NVPs.Contains finds it, and adds it back so that it ends up last. The summary above it describes the happy case, where [type=for, name=i] becomes [name=i, type=while]. That works only as long as each name occurs at most once.

Nothing keeps it that way. NVPs is a public ICollection with a public setter, so a caller or a deserialiser can put two pairs with the same name into it. GetNvp's own comment already admits this, since it says the first in collection order wins with duplicate names. AddNvp then moves that first pair to the end, and the later duplicate becomes the new first match.

Take [type=for, name=i, type=do] and call AddNvp("type", "while"). GetNvp returns the type=for pair, and its Value becomes "while". Contains finds it, Remove takes it out, and Add appends it, which gives [name=i, type=do, type=while]. A following GetNvpValue("type") returns "do", the value that was just overwritten. That stale read is the bug. Each further AddNvp also rotates the two pairs, so which value wins depends on how many times the name has been set.

The fix that fits the class's job is for AddNvp to remove every pair with that name before appending the updated one. I want the removal in a small private helper next to AddNvp, because removal on an ICollection is awkward here. I cannot index into it or rely on List.RemoveAll, since the collection may be some other type after loading. Remove matches through uxDtoNVP.Equals(object), which by the existing comment compares Name and Value, so it may take out an equal pair rather than the exact instance I hold. That does not matter for this purpose. Any pair equal to a pair named "type" is itself named "type", so each successful Remove lowers the count of pairs with that name by one. The helper loops: fetch the first match with GetNvp, remove it, and fetch again until GetNvp returns null. I also stop if Remove ever returns false, so an odd Equals cannot make the loop spin forever.

I considered a lighter option that the current code suggests: keep Contains and Remove and delete just one extra duplicate. That still breaks with three pairs, and it leans on exactly which instance Remove picks. Another option is to change GetNvp to return the last match. That would alter its documented behaviour for every reader and would only move the problem around. Rebuilding NVPs as a new List would replace a collection the caller may hold a reference to, and it would change its runtime type. Removing in place avoids both problems.

With the new lines, the same input [type=for, name=i, type=do] plus AddNvp("type", "while") goes like this. The first pair is updated to "while". The loop removes it, then removes type=do, then finds nothing. Appending gives [name=i, type=while], and GetNvpValue("type") returns "while". For the documented single-pair example the result is unchanged: [type=for, name=i] still becomes [name=i, type=while]. A brand-new name is still appended last with this element's GUID. The updated pair also keeps its own instance and ElementGuid, as before. Callers that set "caption" on a fresh copy see no difference.

The second gap is the name itself. A null name creates a pair whose Name is null. GetNvp(null) would find it, but nothing else in a keyed store can address it sensibly. An empty name has the same problem. I reject both at the top of AddNvp with an ArgumentException naming the parameter. The check sits before any lookup, so NVPs is left untouched. This is a visible change for anyone who passed such names before, so the summary says so. GetNvp and GetNvpValue keep their current tolerance, and a lookup of a missing name still gives null or "".

Comments have to follow the change. The AddNvp summary no longer does "Contains and Remove" itself. It should describe the collapsing of duplicates, using the three-pair example, and the exception. The file header says the three methods treat NVPs as a store keyed by Name, so it gains a sentence that AddNvp keeps the key unique and refuses a missing name. GetNvp's note about duplicates is still true, but it should say that duplicates now come only from direct changes to the collection.

Some edge cases stay as they are. An element built with the Boolean constructor has NVPs null, and AddNvp on it throws just as it does today. That case has nothing to do with duplicates, and I leave it alone. Name matching remains ordinal and case-sensitive, so "Type" and "type" are still different keys and neither removes the other. A null Value is still allowed, and GetNvpValue still returns null for such a pair.

Tests should pin down a few things. Seed NVPs directly with type=for, name=i, type=do, call AddNvp("type", "while"), and assert the collection is [name=i, type=while] in that order and that GetNvpValue returns "while". Another test should seed two identical pairs, type=x and type=x, and check that AddNvp("type", "x") leaves exactly one. AddNvp(null, "v") and AddNvp("", "v") should throw ArgumentException with ParamName "name", and NVPs should be unchanged afterwards. A test of the documented single-pair ordering should keep passing.

@@ -2,7 +2,9 @@
  * Models an element as a set of descriptive strings plus child collections of dependencies,
  * display info, messages, name-value pairs, managers and conditions, with one Offset and one Tag.
  * The string constructor assigns the element's GUID and copies it into Offset and Tag, and AddNvp
- * stamps it onto new pairs. GetNvp, GetNvpValue and AddNvp treat NVPs as a store keyed by Name.
+ * stamps it onto new pairs. GetNvp, GetNvpValue and AddNvp treat NVPs as a store keyed by Name;
+ * AddNvp keeps that key unique, dropping any other pairs with the name it sets, and refuses a
+ * null or empty name.
  * Equals(object) compares the scalars, Offset, Tag and each collection in order, leaving out
  * ElementGuid and DeleteFromModel.
  */
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Name matching uses string ==, which is ordinal and case-sensitive. With duplicate names
-        /// the first in collection order wins, and null is returned when none match.
+        /// the first in collection order wins, and null is returned when none match. AddNvp leaves
+        /// one pair per name it sets, so duplicates only come from changing NVPs directly.
         /// </summary>
         public uxDtoNVP GetNvp(string name)
         {
@@ -124,17 +127,36 @@
         /// <summary>
         /// Updates the existing pair in place, or creates one carrying this element's GUID, then
         /// removes and re-adds it so it ends up last. For example, [type=for, name=i] becomes
-        /// [name=i, type=while] after AddNvp("type", "while"). Contains and Remove match through
-        /// uxDtoNVP.Equals(object), that is by Name and Value.
+        /// [name=i, type=while] after AddNvp("type", "while"). Any further pairs with the same
+        /// name are dropped as well, so [type=for, name=i, type=do] also becomes
+        /// [name=i, type=while] and GetNvpValue("type") then gives "while". A null or empty name
+        /// throws ArgumentException and leaves NVPs untouched.
         /// </summary>
         public void AddNvp(string name, string value)
         {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("An NVP needs a non-empty name.", nameof(name));
+
             var nvp = GetNvp(name);
             if (nvp == null)
                 nvp = new uxDtoNVP { Name = name, ElementGuid = ElementGuid };
             nvp.Value = value;
-            if (NVPs.Contains(nvp)) NVPs.Remove(nvp);
+            RemoveNvps(name);
             NVPs.Add(nvp);
+        }
+
+        /// <summary>
+        /// Removes every pair whose Name equals name. Remove matches through
+        /// uxDtoNVP.Equals(object), that is by Name and Value, so it may take out an equal pair
+        /// rather than the one picked, but that pair carries the same name. Each pass therefore
+        /// drops one pair with that name, whatever the values or the collection type, and the
+        /// loop also stops should Remove ever find nothing.
+        /// </summary>
+        private void RemoveNvps(string name)
+        {
+            var match = GetNvp(name);
+            while (match != null && NVPs.Remove(match))
+                match = GetNvp(name);
         }
 
         public override bool Equals(object obj)
